A profile knows which levels are finished, but a screen can only ask about one level at a time. There is no way to learn how many levels a player has finished in a world or overall, which worlds they have started, or which of several profiles is furthest along. Replaying a level also records it again, so the stored list grows and could not be counted honestly. Profiles should answer these questions, counting each level once even in existing saves, and a replay should record nothing new. Saves must still load, and the default last-played ordering must stay.

The profile records finished levels per world in levelscomplete, but the only question it answers from that record is isLevelComplete, a yes or no for one world and one level. A profile screen that wants to say "12 levels finished" would have to probe level numbers one by one and know in advance which worlds and levels exist. The dictionary is the natural source for that number, and the class that owns it should be the one to give it out.

The obstacle is that the lists are not clean. When a world already has a list, levelCompleted calls Add without looking, and its own comment admits that replaying a level adds it again. That does no harm to a Contains check, but it makes the length of the list meaningless as a measure of progress. Someone who finishes level 3 of world 2 three times has a list of 3, 3, 3, and a naive count reports three finished levels where there is one.

So the writing side comes first. levelCompleted will add the level only if the list does not already contain it. With the same three completions, the present code leaves 3, 3, 3 and the new code leaves a single 3. The list also stops growing every time a favourite level is replayed, which keeps the saved profile from swelling for no gain.

Fixing the writing side alone is not enough, because existing saves keep whatever repeats they already hold. Each count therefore applies Distinct to the list. A world saved as 1, 2, 2, 3, 2 has five entries, and getCompletedLevelCount gives 3 for it. isLevelComplete gives the same answers on that list before and after, since Contains does not care about repeats.

I considered cleaning old lists once when a profile is loaded. The class is marked Serializable, and the profile manager opens a file stream per profile to store it, so a deserialization hook looks tempting. The trouble is that a Dictionary rebuilds its contents in its own deserialization callback, which can run after a hook on the object that holds it, so the hook may see empty dictionaries. Counting distinct values at read time does not depend on that order, and the lists are short enough that the cost does not matter.

I also considered turning each list into a HashSet, or keeping a running total in a new field. Both alter what is serialized, and existing saves have to keep loading. A stored total would also be missing from old profiles and could drift from the lists it summarises. Everything new here is a method computed from levelscomplete, so the saved shape stays as it is.

Several of these methods need the list for a world that may have no entry, so I am putting that lookup in one private helper, finishedLevels, which returns an empty list for an unknown world. isLevelComplete moves onto it and shrinks to a single Contains call, still false for a world without an entry. The helper does not insert the empty list into the dictionary. If it did, merely asking about world 9 would make world 9 look started. levelCompleted keeps its own ContainsKey branch, because it has to tell the two cases apart in order to store something.

getStartedWorlds returns the keys of levelscomplete in ascending order. I sort them because Dictionary promises no enumeration order, and a screen that lists worlds should not shuffle them from one visit to the next. It returns a fresh array, so a caller can do what it likes with the result without touching the profile. getTotalCompletedLevels sums the per-world count over the same keys, so the total and the per-world figures cannot disagree. Level 1 of world 1 and level 1 of world 2 count as two, which is right, since they are different levels.

For ranking, CompareTo stays ascending by lastplayed, because code that sorts profiles probably relies on it. The progress ordering is a separate static method, compareByProgress, with the shape that List.Sort accepts as a comparison. Take one profile with lastplayed 50 and 4 finished levels, and another with lastplayed 100 and 7. CompareTo sorts the first ahead because it is older, while compareByProgress puts the second ahead because 7 beats 4. On equal totals it falls back to CompareTo with the arguments swapped, so the more recently played profile leads. Two profiles with equal totals and equal ticks compare as 0.

Tests should pin the replay case from both ends: complete the same level twice and expect a count of 1, and build a profile whose list already holds repeats and expect the distinct count. The second needs a saved file from before the change or reflection on the private field. Beyond that, a fresh profile should give a total of 0 and no started worlds, a count for an unknown world should be 0 and leave the started worlds unchanged, and worlds completed in the order 3, 1 should come back as 1, 3.

A sorting test should cover both orderings on the same pair of profiles, including the tie on totals, so that nobody later merges the two by accident. The comments need to follow as well: the one that describes replays being added again becomes false, the summary of levelCompleted should say that a level counts once, and the header should explain why counts go by distinct levels, since otherwise the Distinct call looks redundant next to the new check in levelCompleted.

@@ -1,8 +1,9 @@
 /*
  * A saved player profile: name, last-played time in ticks, gold, current customizations (a default
  * sword at first), achievements, and progress for each world. For each world, worldlevel holds the
- * highest unlocked level and levelscomplete lists the finished levels. Profiles compare by
- * last-played time.
+ * highest unlocked level and levelscomplete lists the finished levels. Older saves can list a
+ * level more than once, so progress counts go by distinct levels. Profiles compare by
+ * last-played time; compareByProgress orders them by finished levels instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Worlds with at least one finished level, in ascending order.
+        /// </summary>
+        public int[] getStartedWorlds()
+        {
+            return levelscomplete.Keys.OrderBy(world => world).ToArray();
+        }
+
+        /// <summary>
         /// Worlds that are not yet recorded report level 0.
         /// </summary>
         public int getWorldLevel(int world)
@@ -52,19 +61,39 @@
 
         public bool isLevelComplete(int world, int level)
         {
+            return finishedLevels(world).Contains(level);
+        }
+
+        /// <summary>
+        /// Number of different levels finished in a world. Repeats from older saves count once.
+        /// </summary>
+        public int getCompletedLevelCount(int world)
+        {
+            return finishedLevels(world).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Number of different levels finished across all worlds.
+        /// </summary>
+        public int getTotalCompletedLevels()
+        {
+            return levelscomplete.Keys.Sum(world => getCompletedLevelCount(world));
+        }
+
+        // An unknown world gives an empty list that is not stored, so asking never starts a world.
+        private List<int> finishedLevels(int world)
+        {
             if (levelscomplete.ContainsKey(world))
             {
-                if (levelscomplete[world].Contains(level))
-                {
-                    return true;
-                }
+                return levelscomplete[world];
             }
-            return false;
+            return new List<int>();
         }
 
         /// <summary>
         /// Completing a level unlocks the next one. Max keeps the highest value, so with level 5
         /// unlocked, completing level 2 leaves 5, while completing level 6 raises it to 7.
+        /// A level is recorded as finished once, however often it is replayed.
         /// </summary>
         public void levelCompleted(int world, int level)
         {
@@ -78,9 +107,11 @@
             }
             if (levelscomplete.ContainsKey(world))
             {
-                // Add does not check for duplicates, so replaying a level adds it again;
-                // isLevelComplete still answers correctly.
-                levelscomplete[world].Add(level);
+                // A replayed level is already listed, so only a first completion is added.
+                if (!levelscomplete[world].Contains(level))
+                {
+                    levelscomplete[world].Add(level);
+                }
             }
             else
             {
@@ -95,5 +126,19 @@
             // Ordering is ascending by last-played ticks, so the oldest profile sorts first.
             return lastplayed.CompareTo(other.lastplayed);
         }
+
+        /// <summary>
+        /// Orders by finished levels, most first; on a tie the most recently played comes first.
+        /// Can be passed to List.Sort.
+        /// </summary>
+        public static int compareByProgress(SIAProfile first, SIAProfile second)
+        {
+            int result = second.getTotalCompletedLevels().CompareTo(first.getTotalCompletedLevels());
+            if (result != 0)
+            {
+                return result;
+            }
+            return second.CompareTo(first);
+        }
     }
 }
